Saving a charge/credit pair takes whatever text is in the account boxes. The chart of accounts is consulted only when a box is left, so a half-typed or nonexistent account can go to the update if the user saves while still in the box. Saving must only go through when every account the user can edit and has filled in exists in the chart. A text with a single match is completed and saved. Several matches open the usual lookup, and no match or a query error is reported; in those cases nothing is saved and editing continues. Leaving a box must behave as it does now.

u_Grabar builds its record straight from the text boxes. It trims txtCuenta, txtCuentaCargo and txtCuentaAbono, puts them into a new Tdestino_Directo_Gasto and hands that to the validator and then to the update. Nothing in that sequence asks whether those texts are accounts in the chart. The class comment says each account box is checked on leave, so the save relies on that leave having already happened.

That reliance is weak. The form probably also saves from a shortcut key and a toolbar button, and neither necessarily moves focus out of the box being typed in. If focus stays put, the leave check has not run when u_Grabar reads the text. IsValidaOrdenamientoTdestino_Directo_Gasto receives the new record, the existing rows and the mode, but no chart of accounts, so it probably cannot catch an unknown code. What it does check still has to be confirmed, but I do not want to depend on it.

Take a chart that holds 631 and 632 and a user who has typed 63 in the charge box. Today u_Grabar sets tdg_cuenta_car to "63", and if the validator accepts the record, that is what goes to USP_TDESTINO_DIRECTO_GASTO_UPDATE. With 9999, which matches nothing, "9999" travels the same way. On leave, the first text would open the lookup and the second would be replaced by the earlier value, so the result depends on how the user happened to save.

The rule I need already exists three times. U_ValidaCuenta, U_ValidaCuentaCargo and U_ValidaCuentaAbono run the same query with the same arguments and differ only in the boxes, the snapshot and the lookup they open. None of them tells its caller whether the account was resolved. Adding a result to three copies and then a save variant of each would triple every later correction, so I move the rule into one method, U_ResuelveCuenta, which returns a bool, and let the three existing methods call it.

The shared method takes the code box and the description box as Control, since it only needs Text and Enabled, and that holds whichever text box class the designer uses. It also takes the text to put back on failure and the lookup to open, passed as an Action<string>. The existing lookup methods are called with one string and their result is not used, so they probably convert to that delegate as they stand.

Calling the three validators unchanged from u_Grabar looks simpler, but it goes wrong in two ways. First, each treats a disabled box as blank and clears it. If txtCuenta is disabled while an existing pair is edited, which is probably the case, the save would wipe the key. So the save check skips any box that is not enabled and leaves its text alone.

Second, they restore the snapshot, such as jtxtCuentaAbono. That is right when a box has just been entered and left, but at save time a box may not have been entered during this edit, and its snapshot may be null or belong to an earlier record. The save therefore passes the box's own current text as the value to put back. A rejected text stays where the user can correct it, and no stale account slips in.

Multiple matches need care as well. A parent account can exist in its own right and also match its children, if the query filters by prefix as it probably does. With 631 and 6311 in the chart, a save of 631 would open the lookup, and picking 631 there and saving again would open it once more. For the save only, I accept a row whose plc_cuenta equals the typed text after trimming. IsAceptaExacta carries that difference, and the three leave methods pass false, so an exact parent code still opens the lookup on leave.

With the new lines, 63 in the first chart returns two rows and neither equals it. The box keeps 63, the charge lookup opens filtered by 63, and u_Grabar returns before it builds any record. If the user picks 631, the next save finds an exact row and goes on. I stop after the lookup rather than continuing, so that the user sees the chosen account before it is stored. 9999 returns no rows, so the user gets "La Cuenta 9999 No Existe en el Plan Contable" and focus goes to that box.

A text with one match is completed and the save goes on. If 6311 is the only row returned for 6311 or for a shorter prefix of it, the box and its description take that row's values before the record is read. That is why the checks come first in u_Grabar, ahead of the assignments. A blank box resolves as true, because whether an empty account is acceptable remains the validator's decision.

A failed query is treated separately. Today the leave methods put the snapshot back when SqlError is not empty and show nothing themselves, and I keep that. On save, silence would look like a dead button, so the save check shows the error through VerError.MostrarError, as u_Grabar already does for a failed update. The not-found message appears only when the row count is zero, so it does not follow the lookup dialog.

One visible consequence deserves stating. An existing pair whose charge or credit account is no longer in the chart cannot be saved again until that account is corrected, even if the user changed only the other one. That follows from requiring every editable account to exist. Each save also runs up to three more chart queries, one for each enabled box that has text, which is acceptable for an action the user starts by hand.

For the leave path I compare outcomes branch by branch. Blank or disabled clears both boxes, an error puts the snapshot back, one row fills code and description, no rows puts the snapshot back, and several rows put the snapshot back before opening the lookup. Each branch ends as it does now. The form is opened from the accounting menu with its parameterless constructor, which is untouched, so those calls compile and behave as before.

Tests should pin the save cases with a controllable chart: 63 against 631 and 632 must not reach the update, 631 against 631 and 6311 must reach it without a dialog, and 9999 must leave its text in place. A save with txtCuenta disabled must keep the key intact, and a query error must stop the save with its message. On the leave side, one case with an exact parent code should confirm that the lookup still opens, since that is where the two paths differ on purpose.

@@ -7,7 +7,8 @@
  * enables controls from it, u_accion moves into add, edit or delete, and u_Grabar or
  * u_CancelarEdicion return it to idle before reloading. Each account box is checked on leave
  * against the chart of accounts, and the lookup dialog frmAyudaPlanContable opens when the typed
- * text matches more than one account.
+ * text matches more than one account. u_Grabar repeats the check on every enabled account box
+ * before it saves, and stops when one of them cannot be resolved.
  */
 using Clases;
 using Clases.FormulariosPadres;
@@ -282,10 +283,15 @@
         /// Builds a fresh record from the three trimmed boxes; the description boxes are not sent.
         /// The validator receives the single new record, a complete list fetched with empty company
         /// and filter arguments, and the current mode. If the validator returns false, the method
-        /// ends with no message of its own and the form stays in edit mode.
+        /// ends with no message of its own and the form stays in edit mode. The accounts are checked
+        /// first, because a save can start before the box being typed in has been left.
         /// </summary>
         private void u_Grabar()
         {
+            if (!U_VerificaCuentaGrabar(txtCuenta, txtDcuenta, u_AyudaCuentas)) return;
+            if (!U_VerificaCuentaGrabar(txtCuentaCargo, txtDcuentaCargo, u_AyudaCuentaCargo)) return;
+            if (!U_VerificaCuentaGrabar(txtCuentaAbono, txtDcuentaAbono, u_AyudaCuentaAbono)) return;
+
             Tdestino_Directo_Gasto ot_destino_gasto = new Tdestino_Directo_Gasto();
             ot_destino_gasto.BlanquearCampo();
             ot_destino_gasto.tdg_empresa = GlobalesVariables.company;
@@ -305,6 +311,22 @@
                 if (ocapa.USP_TDESTINO_DIRECTO_GASTO_UPDATE(lstTempTdestino_Directo_Gasto))
                     u_CancelarEdicion(true);
                 else VerError.MostrarError(ocapa.SqlError, this, this.Text);
+        }
+        /// <summary>
+        /// Save-time check of one account box. A disabled box is skipped, because resolving it would
+        /// clear it. A rejected text stays in the box, which receives the focus.
+        /// </summary>
+        private bool U_VerificaCuentaGrabar(Control txtCodigo, Control txtDescripcion, Action<string> u_Ayuda)
+        {
+            if (!txtCodigo.Enabled) return true;
+            if (U_ResuelveCuenta(txtCodigo, txtDescripcion, txtCodigo.Text, u_Ayuda, true)) return true;
+
+            // With several matches the lookup dialog has already been shown, so no message follows.
+            if (ocapa.SqlError.Length > 0) VerError.MostrarError(ocapa.SqlError, this, this.Text);
+            else if (lstTempTplancontable.Count == 0)
+                UT_Alertas.Show(this, "La Cuenta " + txtCodigo.Text.Trim() + " No Existe en el Plan Contable", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtCodigo.Focus();
+            return false;
         }
         /// <summary>
         /// Dispatches on nproceso with separate ifs. Add is refused when the grid has no data
@@ -699,36 +721,42 @@
         /// argument. Blank text clears the code and its description. On an error, or when no row
         /// comes back, the entry snapshot is restored. Exactly one row replaces the text with that
         /// row's code and description. Two or more rows restore the snapshot and open the lookup
-        /// dialog filtered by the typed text.
+        /// dialog filtered by the typed text. The snapshot arrives in s_cuentaanterior; a save
+        /// passes the current text instead. With IsAceptaExacta, a row equal to the typed text is
+        /// taken even among several. Returns true when the box is blank or holds a resolved account.
+        /// </summary>
+        private bool U_ResuelveCuenta(Control txtCodigo, Control txtDescripcion, string s_cuentaanterior, Action<string> u_Ayuda, bool IsAceptaExacta)
+        {
+            string s_filtrocodigo = string.Empty;
+            if (txtCodigo.Enabled && txtCodigo.Text.Trim().Length > 0) s_filtrocodigo = txtCodigo.Text;
+            if (s_filtrocodigo.Trim().Length == 0)
+            {
+                txtCodigo.Text = string.Empty;
+                txtDescripcion.Text = string.Empty;
+                return true;
+            }
+
+            lstTempTplancontable = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, 0, string.Empty, s_filtrocodigo, 0);
+            if (ocapa.SqlError.Length > 0) { txtCodigo.Text = s_cuentaanterior; return false; }
+
+            Tplancontable cuenta = null;
+            if (lstTempTplancontable.Count == 1) cuenta = lstTempTplancontable[0];
+            else if (IsAceptaExacta) cuenta = lstTempTplancontable.Find(x => x.plc_cuenta.Trim() == s_filtrocodigo.Trim());
+            if (cuenta != null) { txtCodigo.Text = cuenta.plc_cuenta; txtDescripcion.Text = cuenta.plc_descripcion; return true; }
+
+            // The text is put back before the dialog opens, so closing the dialog without a choice
+            // leaves that value in the box. The description box is not cleared.
+            txtCodigo.Text = s_cuentaanterior;
+            if (lstTempTplancontable.Count > 1) u_Ayuda(s_filtrocodigo);
+            return false;
+        }
+
+        /// <summary>
+        /// Leave-time check of the main account box.
         /// </summary>
         private void U_ValidaCuenta()
         {
-            string s_filtrocodigo = string.Empty;
-            if (txtCuenta.Enabled && txtCuenta.Text.Trim().Length > 0) s_filtrocodigo = txtCuenta.Text;
-            if (s_filtrocodigo.Trim().Length == 0)
-            {
-                txtCuenta.Text = string.Empty;
-                txtDcuenta.Text = string.Empty;
-            }
-            else
-            {
-                lstTempTplancontable = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, 0, string.Empty, s_filtrocodigo, 0);
-                if (ocapa.SqlError.Length == 0)
-                {
-                    // The snapshot is restored before the dialog opens, so closing the dialog
-                    // without a choice leaves the previous value in the box.
-                    if (lstTempTplancontable.Count > 1) { txtCuenta.Text = jtxtCuenta; u_AyudaCuentas(s_filtrocodigo); return; }
-                }
-
-                if (ocapa.SqlError.Length > 0) { txtCuenta.Text = jtxtCuenta; }
-                else
-                {
-                    // With zero rows the description box is not cleared; it keeps whatever it
-                    // showed before.
-                    if (lstTempTplancontable.Count() == 1) { txtCuenta.Text = lstTempTplancontable[0].plc_cuenta; txtDcuenta.Text = lstTempTplancontable[0].plc_descripcion; }
-                    else txtCuenta.Text = jtxtCuenta;
-                }
-            }
+            U_ResuelveCuenta(txtCuenta, txtDcuenta, jtxtCuenta, u_AyudaCuentas, false);
         }
 
         /// <summary>
@@ -775,28 +803,7 @@
         /// </summary>
         private void U_ValidaCuentaCargo()
         {
-            string s_filtrocodigo = string.Empty;
-            if (txtCuentaCargo.Enabled && txtCuentaCargo.Text.Trim().Length > 0) s_filtrocodigo = txtCuentaCargo.Text;
-            if (s_filtrocodigo.Trim().Length == 0)
-            {
-                txtCuentaCargo.Text = string.Empty;
-                txtDcuentaCargo.Text = string.Empty;
-            }
-            else
-            {
-                lstTempTplancontable = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, 0, string.Empty, s_filtrocodigo, 0);
-                if (ocapa.SqlError.Length == 0)
-                {
-                    if (lstTempTplancontable.Count > 1) { txtCuentaCargo.Text = jtxtCuentaCargo; u_AyudaCuentaCargo(s_filtrocodigo); return; }
-                }
-
-                if (ocapa.SqlError.Length > 0) { txtCuentaCargo.Text = jtxtCuentaCargo; }
-                else
-                {
-                    if (lstTempTplancontable.Count() == 1) { txtCuentaCargo.Text = lstTempTplancontable[0].plc_cuenta; txtDcuentaCargo.Text = lstTempTplancontable[0].plc_descripcion; }
-                    else txtCuentaCargo.Text = jtxtCuentaCargo;
-                }
-            }
+            U_ResuelveCuenta(txtCuentaCargo, txtDcuentaCargo, jtxtCuentaCargo, u_AyudaCuentaCargo, false);
         }
  
 
@@ -832,31 +839,7 @@
         /// </summary>
         private void U_ValidaCuentaAbono()
         {
-            string s_filtrocodigo = string.Empty;
-            if (txtCuentaAbono.Enabled && txtCuentaAbono.Text.Trim().Length > 0) s_filtrocodigo = txtCuentaAbono.Text;
-            if (s_filtrocodigo.Trim().Length == 0)
-            {
-                txtCuentaAbono.Text = string.Empty;
-                txtDcuentaAbono.Text = string.Empty;
-            }
-            else
-            {
-                lstTempTplancontable = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, 0, string.Empty, s_filtrocodigo, 0);
-                if (ocapa.SqlError.Length == 0)
-                {
-                    // Multiple matches reset the credit box to its entry value before the lookup
-                    // dialog opens filtered by the typed text, then return before the
-                    // single-match branch.
-                    if (lstTempTplancontable.Count > 1) { txtCuentaAbono.Text = jtxtCuentaAbono; u_AyudaCuentaAbono(s_filtrocodigo); return; }
-                }
-
-                if (ocapa.SqlError.Length > 0) { txtCuentaAbono.Text = jtxtCuentaAbono; }
-                else
-                {
-                    if (lstTempTplancontable.Count() == 1) { txtCuentaAbono.Text = lstTempTplancontable[0].plc_cuenta; txtDcuentaAbono.Text = lstTempTplancontable[0].plc_descripcion; }
-                    else txtCuentaAbono.Text = jtxtCuentaAbono;
-                }
-            }
+            U_ResuelveCuenta(txtCuentaAbono, txtDcuentaAbono, jtxtCuentaAbono, u_AyudaCuentaAbono, false);
         }
         /// <summary>
         /// Opens a fresh modal lookup owned by this form, passing the filter through
